The scene-script tests repeat the same set-up and checking steps by hand. Child objects are built and parented under a parent in three places. The Delay test spells out disable-then-enable pairs and frame-by-frame waiting inline. The ParticleRePlay restart check is copied twice, and the birthday panel paths repeat a long prefix.

The tests should read as what they check rather than how they poke the scene. The Delay wait after a burst of enables should also be pinned as tightly as the first wait: still hidden one frame before the delay ends, and shown on that frame.

The file tests four scene scripts. The Delay, ParticleRePlay and ScaleEffectParticle tests build their objects by hand and then step Host frames. The building steps repeat. An object is made with new GameObject and hung under a parent with transform.SetParent(parent, false) in three places: the loop in ParticleRePlayRestartsChildrenEveryRpTime, the "Spark" child in ScaleEffectParticleScalesFromStartValues, and the "Glow" light in that same test. The light case does the steps in the other order, component first and parent second. Two ways of writing one idea makes a reader stop and wonder whether the order matters.

The Delay test is the densest. It builds two objects by adding a Delay component and sometimes setting delayOnStart. Then it toggles `later` off and on once in one place and twice, with an extra enable between, in another. It also waits with Host.Frames(29), checks that both objects are hidden, steps one more Host.Frame() and checks that both are shown. Later it waits with a single Host.Frames(30) and only checks that the object is shown. The two waits test the same promise, that the object appears exactly after the delay. Only the first one pins both sides of the boundary. The second would still pass if the object came back several frames early.

The ParticleRePlay test repeats one line exactly: Assert.All over the systems, checking isPlaying and a time below 0.6. Both copies mean "the systems were restarted recently", and the name of that idea appears only in a comment.

The birthday tests use the path "Canvas/BirthdayPanel/AgeChoice" through the Picker constant. The placeholder text is found through a second literal, "Canvas/BirthdayPanel/Birthday/BirthdayInputField/Placeholder", which repeats the panel prefix. If the panel is ever renamed, two strings have to change in step.

I want small helpers that say what each step means, and I want each test body to call them. For building objects I add NewChild(parent, name). It creates the object, parents it with SetParent(parent.transform, false) and returns it. The ParticleRePlay loop becomes one line per system: NewChild(effect, "Child").AddComponent<ParticleSystem>(). The Spark child and the Glow light each become one line too.

The light is the only place where the order changes. Today the Light component is added while the object is a root, and parenting comes after. With the helper the object is parented first. I keep the name "Glow" and the false worldPositionStays flag, so the local transform is the default in both orders. The light's range is a serialized value that parenting does not touch. ScaleEffectParticle probably finds the light as a component in the children of effect, and it can only do that once the scaler is added, which still happens after the whole hierarchy is built. I expect the start values read by Values to be the same.

For the Delay test I add three helpers. WithDelay(name, delayOnStart) creates the object, adds Delay and assigns delayOnStart. For "Later" the test today never assigns the flag. I pass false. That is equivalent because the first Host.Frame() leaves `later` shown, which the comment above atStart says is what happens without the flag. So the default must already be false. Reenable(go) does SetActive(false) and then SetActive(true). That is the "enable again" the comments talk about.

The third helper is AssertShownAfter(frames, params GameObject[] objects). It runs Host.Frames(frames - 1), asserts every object is hidden, runs Host.Frame() and asserts every object is shown. For the first wait, AssertShownAfter(30, later, atStart) does exactly what the lines do today: 29 frames, both hidden, one frame, both shown. Assert.False(later.activeSelf || atStart.activeSelf) is the same as each being false, and the && check is the same as each being true.

The burst of toggles is false, true, true, false, true. I rewrite it as Reenable(later), a bare later.SetActive(true), then Reenable(later). That gives the same five calls in the same order. The SetActive(true) on an already-active object stays visible on its own line, because that redundant call is part of what the test checks. The "Only the last enable counts" comment still holds, and so does the Assert.False right after the burst.

The second wait becomes AssertShownAfter(30, later). This is where the test gets stricter. Today it runs 30 frames and only asserts `later` is shown. After the change it runs 29 frames, asserts `later` is still hidden, runs one more and asserts it is shown. Take a script that wrongly let the earlier enable's countdown keep running. Once the burst ends, its object would show some frames early. The present check passes that script. The new one fails it at frame 29. The "waits again" comment claims exactly this, and the first wait already uses the same 29/30 boundary, so I am asserting nothing new about timing.

In the ParticleRePlay test the copied line becomes AssertRestarted(ps), which keeps the same predicate: isPlaying together with a time below 0.6. The comment about 45 frames and "the same holds 30 frames later" stays above the first call, so the reasoning about why a small time proves a restart stays next to it. The earlier Assert.All with time above 0.9 is a different claim, that the systems ran up to the first restart, so I leave it inline. The reflection that sets rpTime happens once, so a helper for it would only add a name.

For the paths I add a Panel constant, "Canvas/BirthdayPanel". Picker becomes Panel + "/AgeChoice", and a new Placeholder constant becomes Panel + "/Birthday/BirthdayInputField/Placeholder". Both concatenations give exactly the strings used today, and they are compile-time constants, so Pick's Picker + "/AgeChoice_btn" and the GameObject.Find(Picker) call in LaterMonthOrDayThisYearKeepsPickerOpen are unaffected. The placeholder lookup in PastBirthdayClosesPickerAndReadsBack becomes Scene.Find<Text>(Placeholder). I could read picker.placeholder there instead, since the test later writes to that field. But whether the field points at this same Text object is exactly what the test's read-back of "2015-6-1" helps confirm, so I keep the lookup by path.

I considered a helper for the ScaleEffectParticle module setup, where velocity and force both set x to a MinMaxCurve and y and z to a constant. The two modules are different struct types, and a shared helper would need generics or two near-copies. That would hide the values the Values list depends on, so the set-up stays explicit. The ParticleRePlay loop also keeps the Play() call in the test, not in NewChild. ScaleEffectParticle's test never plays its system, and NewChild should not start anything.

No check is dropped. Every assertion in the Delay, ParticleRePlay and birthday tests survives as the same predicate, inline or inside a helper. One check is added, the hidden-at-29 assertion in the second wait. The test names, the Pick helper and Values keep their signatures, so anything outside the file that refers to them is unaffected. The helpers are private and static like Pick and Values, and use the file's tabs and summary comments.

@@ -13,7 +13,9 @@
 
 public class MiscTests
 {
-	private const string Picker = "Canvas/BirthdayPanel/AgeChoice";
+	private const string Panel = "Canvas/BirthdayPanel";
+	private const string Picker = Panel + "/AgeChoice";
+	private const string Placeholder = Panel + "/Birthday/BirthdayInputField/Placeholder";
 
 	/// <summary>
 	/// Sets the picked date in DateControl's static fields, then invokes the picker button's
@@ -35,7 +37,7 @@
 		Pick(2015, 6, 1);
 		Assert.False(picker.gameObject.activeSelf);
 		// Month and day appear without leading zeros.
-		Assert.Equal("2015-6-1", Scene.Find<Text>("Canvas/BirthdayPanel/Birthday/BirthdayInputField/Placeholder").text);
+		Assert.Equal("2015-6-1", Scene.Find<Text>(Placeholder).text);
 
 		picker.placeholder.text = "2012-11-23";
 		// GitURLDate takes the placeholder text back into DateControl.
@@ -55,38 +57,78 @@
 		Assert.Equal(2, Scene.Log.Count(l => l == "请输入正确的年龄"));
 	}
 
+	/// <summary>
+	/// Creates an object with a Delay component, hiding it at start when delayOnStart is set.
+	/// </summary>
+	private static GameObject WithDelay(string name, bool delayOnStart)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<Delay>().delayOnStart = delayOnStart;
+		return go;
+	}
+
+	/// <summary>
+	/// Disables the object and enables it again, as other code does when it shows it anew.
+	/// </summary>
+	private static void Reenable(GameObject go)
+	{
+		go.SetActive(false);
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Checks that the objects are still hidden one frame before the delay ends and are all shown
+	/// on the frame it ends.
+	/// </summary>
+	private static void AssertShownAfter(int frames, params GameObject[] objects)
+	{
+		Host.Frames(frames - 1);
+		Assert.All(objects, o => Assert.False(o.activeSelf));
+		Host.Frame();
+		Assert.All(objects, o => Assert.True(o.activeSelf));
+	}
+
 	[Fact]
 	public void DelayHidesThenShowsAfterDelayTime()
 	{
 		Scene.Start();
-		GameObject later = new GameObject("Later");
-		later.AddComponent<Delay>();
-		GameObject atStart = new GameObject("AtStart");
+		GameObject later = WithDelay("Later", false);
 		// delayOnStart hides its object at start; without it, the first frame leaves the object
 		// shown.
-		atStart.AddComponent<Delay>().delayOnStart = true;
+		GameObject atStart = WithDelay("AtStart", true);
 		Host.Frame();
 		Assert.True(later.activeSelf);
 		Assert.False(atStart.activeSelf);
 		// Enabling the object again hides it at once, and it shows 30 frames later.
-		later.SetActive(false);
+		Reenable(later);
+		Assert.False(later.activeSelf);
+		AssertShownAfter(30, later, atStart);
+
+		// shown and hidden again by other code before the delay ends: the next enable waits again
+		Reenable(later);
 		later.SetActive(true);
-		Assert.False(later.activeSelf);
-		Host.Frames(29);
-		Assert.False(later.activeSelf || atStart.activeSelf);
-		Host.Frame();
-		Assert.True(later.activeSelf && atStart.activeSelf);
-
-		// shown and hidden again by other code before the delay ends: the next enable waits again
-		later.SetActive(false);
-		later.SetActive(true);
-		later.SetActive(true);
-		later.SetActive(false);
-		later.SetActive(true);
+		Reenable(later);
 		// Only the last enable counts, so the wait starts over from there.
 		Assert.False(later.activeSelf);
-		Host.Frames(30);
-		Assert.True(later.activeSelf);
+		AssertShownAfter(30, later);
+	}
+
+	/// <summary>
+	/// Creates a named child object under the parent, keeping its local transform.
+	/// </summary>
+	private static GameObject NewChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent.transform, false);
+		return child;
+	}
+
+	/// <summary>
+	/// Checks that every system is playing again with a small time, so it was restarted recently.
+	/// </summary>
+	private static void AssertRestarted(ParticleSystem[] ps)
+	{
+		Assert.All(ps, p => Assert.True(p.isPlaying && p.time < 0.6f));
 	}
 
 	[Fact]
@@ -97,9 +139,7 @@
 		ParticleSystem[] ps = new ParticleSystem[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject child = new GameObject("Child");
-			child.transform.SetParent(effect.transform, false);
-			ps[i] = child.AddComponent<ParticleSystem>();
+			ps[i] = NewChild(effect, "Child").AddComponent<ParticleSystem>();
 			ps[i].Play();
 		}
 		ParticleRePlay replay = effect.AddComponent<ParticleRePlay>();
@@ -110,9 +150,9 @@
 		Host.Frames(15);
 		// After 45 frames each system is playing again with a small time, so it was restarted; the
 		// same holds 30 frames later.
-		Assert.All(ps, p => Assert.True(p.isPlaying && p.time < 0.6f));
+		AssertRestarted(ps);
 		Host.Frames(30);
-		Assert.All(ps, p => Assert.True(p.isPlaying && p.time < 0.6f));
+		AssertRestarted(ps);
 	}
 
 	private static float[] Values(ParticleSystem ps, Light light)
@@ -131,8 +171,7 @@
 	{
 		Scene.Start();
 		GameObject effect = new GameObject("Effect");
-		GameObject child = new GameObject("Spark");
-		child.transform.SetParent(effect.transform, false);
+		GameObject child = NewChild(effect, "Spark");
 		ParticleSystem ps = child.AddComponent<ParticleSystem>();
 		var shape = ps.shape;
 		shape.box = new Vector3(1, 2, 3);
@@ -147,8 +186,7 @@
 		f.enabled = true;
 		f.x = new ParticleSystem.MinMaxCurve(6, 7);
 		f.y = f.z = 8;
-		Light light = new GameObject("Glow").AddComponent<Light>();
-		light.transform.SetParent(child.transform, false);
+		Light light = NewChild(child, "Glow").AddComponent<Light>();
 		float[] start = Values(ps, light);
 
 		ScaleEffectParticle scaler = effect.AddComponent<ScaleEffectParticle>();
